The SMS delivery poll lets one gateway hold back the others. All gateways share a single cap on messages per run, oldest first, so a backlog on a gateway that cannot report delivery can fill every run, and newer messages on a working gateway are never asked about before they leave the look-back window. Results are also saved only once at the end, so a run that aborts on a later gateway loses what earlier ones confirmed. Each gateway should get its own allowance of messages, and its results should be kept once it has been processed.

The job loads its work with one query: messages that are Sent, have a provider message id and a gateway configuration, and fall inside the look-back window, ordered by SentOnUtc and cut at PassLimit, which is 2000. Only then does it group the rows by ProviderConfigId and ask whether each gateway can be resolved and supports DeliveryStatus. The cap is therefore spent before the job knows which rows it can do anything with.

That order is the root of the starvation. When resolution fails or the capability is missing, the loop moves on with continue and the messages keep their Sent status. The same rows match the next query, are again the oldest, and take the same places. The comment on PassLimit says later runs reach newer messages because settled ones leave Sent, but messages on such a gateway never settle here. Only the window moves them out, and if that gateway keeps sending, fresh rows replace the ones that expire.

Take gateway A without delivery reporting and 2000 in-flight messages from the morning, and gateway B with reporting and 300 messages from the afternoon. Today the query returns 2000 rows, all from A. There is one group, it is skipped, updated stays 0 and the method returns, so none of B's 300 messages is asked about. With an allowance per gateway, A is skipped before any of its messages are loaded, B's query returns its 300 rows, and they go to the provider in chunks.

The second weakness is the single save after the loop. Changes from every gateway sit in the context until all of them have been visited. If gateway A has 150 confirmed deliveries and something throws while gateway B is being handled, or the cancellation check at the top of the loop fires, SaveChangesAsync is never reached by this method and the 150 results are dropped. They have to be fetched again by a later run, provided the messages are still in the window.

I want to keep the selection rule exactly as it is and change only how it is consumed. The same four conditions become a query that I use twice: once to find which gateways have in-flight messages, and once per usable gateway to load its oldest rows up to PassLimit. Resolution happens between the two, so a gateway that cannot report costs one lookup and no message rows.

A smaller option is to resolve the gateways first and then keep one shared query restricted to the usable ones. That cures the case of a gateway without reporting, but not a gateway that does support reporting and whose calls keep failing, or whose messages sit in an interim state. Its backlog would still crowd out the rest under a common cap. Simply raising PassLimit only moves the point at which the same thing happens. An allowance per gateway removes the coupling itself.

The order of visits deserves some care. Grouping an ordered list in memory yields the gateway with the oldest loaded message first, and a plain distinct list of ids from the database would promise no order at all. I sort the gateways by their earliest SentOnUtc, so the oldest work still goes first. This is an ordinary grouped minimum, which the entity framework should translate to SQL, but it is worth running against the database the platform actually uses.

For saving, I count changes per gateway and, when that count is above zero, save and then clear the SMS cache tag before going on. The two steps have to stay together. If the save were per gateway and the clearing still waited for the end, an aborted run would leave stored statuses that cached entries contradict. A gateway with no changes triggers neither step, which matches the present rule that an unchanged run writes nothing. A chunk that fails midway breaks out of that gateway's chunks only, so whatever its earlier chunks applied is still counted and saved.

The closing log line keeps its text and still reports the total, and it appears only when something was updated. An aborted run still lets its exception out and does not write that line, even though part of the work is now stored. I am not swallowing exceptions to press on with the next gateway, because that would change how a failed run looks from outside, and it is not needed to protect what is already confirmed.

The cost is that a run can do more. Three busy gateways may now load up to 6000 messages between them where 2000 was the ceiling, and make proportionally more provider calls. That is the intended effect, and each gateway stays bounded. One limit remains: within a single gateway, 2000 old messages that stay interim can still delay newer ones on that same gateway. That is a separate question about paging, and it no longer spills over to anyone else.

The class keeps its constructor and ExecuteAsync signature, so the scoped registration and the recurring schedule for SmsDeliveryPollJob are unaffected. If an in-flight row disappears between the two queries, the gateway's list is simply shorter or empty. An empty list gives no provider ids, no chunks and a zero count, so no extra guard is needed. The comments describing the cap and the save at the end become false and have to be reworded with the behaviour.

A test should pin down the starvation case with PassLimit older messages on a gateway without delivery reporting and one newer message on a gateway that reports it Delivered, expecting that one to be closed in a single run. A second should let the first gateway confirm a delivery and the second throw, then read the first message back through a fresh context and find it Delivered. A third should confirm that a run with no changes neither saves nor clears the cache tag.

@@ -1,10 +1,12 @@
 /*
  * Finds SMS messages still marked Sent inside a look-back window, asks each message's gateway for
- * delivery reports, and writes the results back. Messages are grouped by gateway configuration,
- * then by provider message id, so one report updates every local message that shares that id.
+ * delivery reports, and writes the results back. Messages are loaded one gateway configuration at
+ * a time, each with its own limit, so a backlog on one gateway cannot crowd out the others. They
+ * are then grouped by provider message id, so one report updates every local message that shares it.
  * Apply decides whether a report is interim or terminal, and only terminal reports move the status
  * off Sent, which drops the message from later passes. The context tracks the changes, and the job
- * saves them once at the end and then clears the cache, but only if at least one message changed.
+ * saves them after each gateway and then clears the cache, but only if at least one of that
+ * gateway's messages changed.
  */
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Abstractions;
@@ -38,8 +40,8 @@
     ILogger<SmsDeliveryPollJob> logger) : IJob
 {
     /// <summary>
-    /// Caps the messages loaded per run; the query takes the oldest first and settled messages
-    /// leave Sent, so later runs reach newer ones.
+    /// Caps the messages loaded per gateway in one run; the query takes the oldest first and
+    /// settled messages leave Sent, so later runs reach newer ones.
     /// </summary>
     private const int PassLimit = 2000;
 
@@ -57,24 +59,25 @@
         // With a window of 48 hours, a message sent 50 hours ago is no longer polled and keeps its
         // Sent status.
         DateTimeOffset since = clock.UtcNow.AddHours(-sms.DeliveryPollWindowHours);
-        List<Domain.SmsMessage> pending = await dbContext.Set<Domain.SmsMessage>()
+        IQueryable<Domain.SmsMessage> inFlight = dbContext.Set<Domain.SmsMessage>()
             .Where(message => message.Status == SmsMessageStatus.Sent
                 && message.ProviderMessageId != null
                 && message.SentOnUtc >= since
-                && message.ProviderConfigId != null)
-            .OrderBy(message => message.SentOnUtc)
-            .Take(PassLimit)
+                && message.ProviderConfigId != null);
+
+        // Only the gateway ids are read here, so a gateway that turns out to be unusable costs no
+        // message rows. The gateway with the oldest message comes first.
+        List<Guid> gatewayIds = await inFlight
+            .GroupBy(message => message.ProviderConfigId!.Value)
+            .OrderBy(group => group.Min(message => message.SentOnUtc))
+            .Select(group => group.Key)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
-        if (pending.Count == 0)
-        {
-            return;
-        }
 
         int updated = 0;
-        foreach (IGrouping<Guid, Domain.SmsMessage> group in pending.GroupBy(message => message.ProviderConfigId!.Value))
+        foreach (Guid gatewayId in gatewayIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            Result<ResolvedSmsGateway> resolved = await gateways.ResolveAsync(group.Key, cancellationToken).ConfigureAwait(false);
+            Result<ResolvedSmsGateway> resolved = await gateways.ResolveAsync(gatewayId, cancellationToken).ConfigureAwait(false);
             if (resolved.IsFailure
                 || !resolved.Value.Provider.Descriptor.Supports(SmsProviderCapabilities.DeliveryStatus))
             {
@@ -82,10 +85,17 @@
             }
 
             ResolvedSmsGateway gateway = resolved.Value;
+            List<Domain.SmsMessage> pending = await inFlight
+                .Where(message => message.ProviderConfigId == gatewayId)
+                .OrderBy(message => message.SentOnUtc)
+                .Take(PassLimit)
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            int changed = 0;
             // Several local messages can share one provider id, so each id maps to a list; ordinal
             // comparison keeps ids that differ only by case apart.
             var byProviderId = new Dictionary<string, List<Domain.SmsMessage>>(StringComparer.Ordinal);
-            foreach (Domain.SmsMessage message in group)
+            foreach (Domain.SmsMessage message in pending)
             {
                 if (!byProviderId.TryGetValue(message.ProviderMessageId!, out List<Domain.SmsMessage>? list))
                 {
@@ -121,7 +131,7 @@
 
                     foreach (Domain.SmsMessage message in recipients)
                     {
-                        updated += Apply(message, report) ? 1 : 0;
+                        changed += Apply(message, report) ? 1 : 0;
                         // The recipient is recorded on the blocklist for each message with a
                         // Blocked report, whether or not Apply changed anything.
                         if (report.State == SmsDeliveryState.Blocked)
@@ -131,18 +141,25 @@
                     }
                 }
             }
-        }
-
-        if (updated == 0)
-        {
-            return;
-        }
-
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Clears cached entries under the shared SMS tag, so they are rebuilt from the saved
-        // state.
-        await cache.RemoveByTagAsync("zenvavel-sms", cancellationToken).ConfigureAwait(false);
-        logger.LogInformation("Delivery status updated for {Count} SMS message(s).", updated);
+
+            if (changed == 0)
+            {
+                continue;
+            }
+
+            // Saved before the next gateway is visited, so a run that aborts later keeps the
+            // results this gateway has already given.
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            // Clears cached entries under the shared SMS tag, so they are rebuilt from the saved
+            // state.
+            await cache.RemoveByTagAsync("zenvavel-sms", cancellationToken).ConfigureAwait(false);
+            updated += changed;
+        }
+
+        if (updated > 0)
+        {
+            logger.LogInformation("Delivery status updated for {Count} SMS message(s).", updated);
+        }
     }
 
     /// <returns>True when the message's delivery record changed.</returns>
